Every annotation built on GridBrush is written with the same fixed annotation flags value of 4, which means "print" and nothing else. A subclass that needs a locked or read-only annotation, one that keeps its size when the page is zoomed, or one that shows on screen but stays off paper, has no way to ask for it. Let a subclass choose the standard PDF annotation flags, alone or combined, when it constructs the annotation. Subclasses that say nothing about flags must keep compiling and must still produce annotations marked for printing only.

AddBaseType writes the entries that every annotation shares: the rectangle, the modification date, the flags under FName and the border. The rectangle comes from values handed to the constructor, but the flags are the bare literal 4. In the PDF format that entry is a bit field, and 4 is the bit for printing. So the one part of the shared dictionary that decides whether a viewer shows, prints, scales or lets a user move the annotation is the part a subclass cannot influence.

A subclass cannot work around this by adding its own entry. AddBaseType has already put FName into the open dictionary, so a second one would be a duplicate key, and the PDF format does not define which value a reader takes. The choice therefore has to reach the base class before AddBaseType runs. The constructor is the natural place, because the four doubles that describe the annotation already arrive there and are stored in fields for later use.

I considered a virtual property, in the way Substitute7 is virtual. It would work, but it ties the flags to the type, while two annotations of the same subclass may well need different ones, say one locked and one not. An extra parameter on AddBaseType would push the decision into the middle of writing, away from the other descriptive values. A constructor argument held in a read-only field fits better, and it cannot change between construction and saving.

I want names for the bits and not a raw int, since 132 at a call site tells a reader nothing. A nested enum marked with System.Flags, called TAnnotFlags, keeps the names beside the class that uses them and avoids any clash in the FlexCel.Pdf namespace. Its values have to be the PDF bit values themselves, because the number goes into the document by a plain cast: Hidden 2, Print 4, NoZoom 8, NoRotate 16, NoView 32, ReadOnly 64, Locked 128. I leave out Invisible, bit 1, because it only concerns annotation types a viewer does not recognise, and I expect subclasses here to use standard ones.

Compatibility matters most. RavenCommit derives from GridBrush and calls AddBaseType and EvalOrExpr around its own entries, and it probably passes four doubles to the base constructor. The four-argument constructor therefore stays with the same signature and forwards to the new one with TAnnotFlags.Print. I prefer an overload to an optional parameter because the default is then stated in one visible place and the existing signature remains a real constructor.

Some values make the effect concrete. An annotation constructed with 10, 20, 100, 50 gets 4 under FName today, and it still gets 4 afterwards, since Print casts to 4. With Print and Locked passed as a fifth argument it gets 132, and with Print, NoZoom and NoRotate it gets 28. Passing NoView together with Print gives 36, an annotation that appears on paper but not on screen. Under the present line all of these could only come out as 4.

Two edge cases deserve thought. None gives 0, which is legal and equals the format's own default, so I write the entry even then and keep the dictionary's shape constant; the result is an annotation that shows on screen but is not printed. Odd combinations such as Hidden with Print are also legal, as Hidden simply wins, so I see no reason to reject them. The cast yields an int just as the literal is one, so the call to FromDocument resolves as it does now. The comment at the top, which speaks of four constructor values, needs a few words saying that the flags play no part in the rectangles.

A test should pin down the default first: a subclass using the four-argument constructor writes 4 under FName. Another should pass a combination, such as Print with Locked, and expect exactly 132, which guards both the enum values and the cast. A third with None should expect an explicit 0. It is also worth asserting that the rectangle is the same whichever constructor is used, because the four-argument one now only forwards its values.

@@ -4,7 +4,8 @@
  * code runs AddBaseType, adds its own entries and finishes with EvalOrExpr. AddBaseType reserves a
  * second number in DecimalInteger through AsPostAsync, and PathCulture later writes the stream
  * under it, so the calls must come in that order. The four constructor values feed both rectangles
- * that get written.
+ * that get written. The flags that a subclass can pass as well play no part in them, and only end
+ * up in the FName entry that AddBaseType writes.
  */
 using FlexCel.Core;
 
@@ -29,12 +30,54 @@
         internal double AttributeUsage;
 
         /// <summary>
+        /// Annotation flags as defined by the PDF format. The values are written to the file as they
+        /// are, so they must not be renumbered.
+        /// </summary>
+        [System.Flags]
+        internal enum TAnnotFlags
+        {
+            /// <summary>Shown on screen, but not printed.</summary>
+            None = 0,
+            /// <summary>Neither shown nor printed.</summary>
+            Hidden = 2,
+            /// <summary>Printed together with the page.</summary>
+            Print = 4,
+            /// <summary>Keeps its size when the page is zoomed.</summary>
+            NoZoom = 8,
+            /// <summary>Does not turn when the page is rotated.</summary>
+            NoRotate = 16,
+            /// <summary>Not shown on screen, but printed if Print is set.</summary>
+            NoView = 32,
+            /// <summary>Does not react to the user.</summary>
+            ReadOnly = 64,
+            /// <summary>Can't be moved, resized or deleted by the user.</summary>
+            Locked = 128
+        }
+
+        /// <summary>
+        /// Written by AddBaseType as the FName entry.
+        /// </summary>
+        internal readonly TAnnotFlags AnnotFlags;
+
+        /// <summary>
         /// Adds the content to the dictionary of an appearance stream of an annotation.
         /// </summary>
         internal abstract void WrapperRefTest(ServiceHandle CanSeek, CodeValueDto Extent, Commands InputStream);
 
+        /// <summary>
+        /// Creates an annotation that is printed and has no other flag set.
+        /// </summary>
         protected GridBrush(double MenuCategory, double OnceProperties, double LevelOrdinal, double QueryString)
+            : this(MenuCategory, OnceProperties, LevelOrdinal, QueryString, TAnnotFlags.Print)
         {
+        }
+
+        /// <summary>
+        /// Creates an annotation with exactly the given flags. Print is not added to them.
+        /// </summary>
+        protected GridBrush(double MenuCategory, double OnceProperties, double LevelOrdinal, double QueryString, TAnnotFlags Flags)
+        {
+            AnnotFlags = Flags;
             RgbTable = MenuCategory;
             TabPage2 = OnceProperties;
             ConstantType = LevelOrdinal;
@@ -59,7 +102,7 @@
             IsValidLambda(CastTypeToken, TPdfToken.RectName, Migrator.TestEqual(new FlexCel.Core.TUIRectangle(RgbTable, TabPage2, ConstantType, AttributeUsage), true));
             System.DateTime ModifiedDate = AstBuilder.GetTheType();
             IsValidLambda(CastTypeToken, TPdfToken.MName, AstBuilder.SendPackage(ModifiedDate));
-            FromDocument(CastTypeToken, TPdfToken.FName, 4);
+            FromDocument(CastTypeToken, TPdfToken.FName, (int)AnnotFlags);
             InsertBefore(CastTypeToken, TPdfToken.BorderName, TPdfToken.Border0);
             AsPostAsync(CastTypeToken, Orderer);
         }
